Building the cell grid misbehaves with degenerate or unusual bounds. Equal corners give a cell count of 0 and NaN deltas. Corners given in the wrong order give a negative count and a grid anchored at the wrong corner. A bounding box that is flat along x or z makes `GetCell` divide by zero. Positions just before the lower-left corner are assigned to node 0 instead of the nearest node.

Every position should map to its nearest node, and every node to a finite world position. A non-positive `CELL_SIZE` should be refused instead of silently producing a broken grid.

The collection turns two corner points into a regular grid. `InitSize` stores the corners, picks a cell count from the larger of the x and z spans, and derives per-axis deltas by dividing each span by that count. `GetCell` maps a world position to the nearest grid node by dividing the offset from `vPointLD` by the delta, adding 0.5 and casting to int. `GetPosition` does the reverse. The rest of the class, `GetWorldCellInfo` and the `Add*Objects` methods, is built on these three methods, and so is the runtime loader, which calls `GetCell` on the player position. Any fault in them spreads to everything that uses the grid.

The existing comment in `InitSize` already admits the first problem. With a zero span, `size / CELL_SIZE + 0.5f` is exactly 0.5, `Mathf.RoundToInt` rounds half to even and gives 0, and every delta becomes 0 / 0, which is NaN. `GetCell` then computes `(int)(NaN)`. In unchecked C# that is an unspecified value, in practice `int.MinValue`. Every object ends up in one bogus cell whose `RealPos` is NaN. A very thin box hits the same path: when the span divided by `CELL_SIZE` is too small to move 0.5f in float precision, the count is also 0 and the deltas become infinite.

The second problem is corner order. `InitSize(LD, RU)` assumes LD is the smaller corner on every axis, and nothing enforces it. If the corners are swapped, for example LD (1000, 0, 800) and RU (0, 0, 0), both spans are negative. `Math.Max(-1000, -800)` is -800, -800 / 300 + 0.5 is about -2.17, and that rounds to -2. The deltas come out as 500 and 400 with the origin at the large corner. The grid has half the intended number of cells, and every real position lies on the negative side of node 0. That runs straight into the third problem.

The third problem is in `GetCell` itself. The comment says adding 0.5 before truncation picks the nearest node. That holds only for non-negative offsets, because a cast truncates toward zero. With LD.x 0 and delta 250, x -200 gives -0.8 + 0.5 = -0.3, which the cast turns into 0. The nearest node is -1 at x -250, 50 away, while node 0 is 200 away. Every value in the open interval (-1.5, 0.5) collapses to 0, so the band around the lower edge is twice as wide as any other cell. The player can walk outside the saved bounds, and objects near the edge may sit slightly outside them too, so this is reachable in normal use.

The fourth problem is a box that is flat on one axis but not the other. Say the x span is 600 and the z span is 0. The count comes from x and is at least 1, but `vDelta.z` is exactly 0, and `GetCell` divides the z offset by it. That gives infinity or NaN, and the cast again yields garbage.

Finally, `CELL_SIZE` is a public static that the save script assigns from its own field before calling `InitSize`. A value of 0 makes `size / CELL_SIZE` infinite, and a negative value makes the count negative. Neither can produce a sensible grid.

I want one coherent rule set. Corners are normalised in `InitSize` with `Vector3.Min` and `Vector3.Max`, so LD always holds the per-axis minimum and RU the maximum, and the spans are never negative. The count is clamped to at least 1, so a zero span gives deltas of exactly 0 rather than NaN. `InitSize` refuses a non-positive `CELL_SIZE` with an `InvalidOperationException` before touching any state. The assignment of `vPointLD` from a `Vector3` already works through the existing conversion, so assigning the results of `Vector3.Min` and `Vector3.Max` needs nothing new.

I considered replacing the rounding formula with a true ceiling. The `+ 0.5f` followed by round-to-even behaves like a ceiling except at exact half steps. The island scene builds a 300 by 300 box with `CELL_SIZE` 300: 1 + 0.5 rounds to 2, so that grid has 2 cells with deltas of 150. A ceiling would give 1 cell and move every cell centre. That is a behaviour change nobody asked for, and previously saved grids would no longer match freshly built ones. I keep the formula and only clamp its result from below.

For the per-axis arithmetic I add small private static helpers, shared by `GetCell` and `GetPosition`. The axis-to-cell helper uses `Mathf.FloorToInt(offset / delta + 0.5f)` in place of the cast. For non-negative offsets floor and truncation agree, so every cell that is correct today stays the same. For negative offsets it now picks the true nearest node. I keep the 0.5 shift rather than switching to `Mathf.RoundToInt`, because round-to-even would move exact midpoints between neighbours depending on parity. With floor, a midpoint always goes to the upper node, just as the current code does for positive offsets.

When a delta is 0, NaN or infinite, the helpers treat that axis as having a single node. The cell index is 0 and the node position is the LD coordinate. Zero covers a flat axis in a freshly built grid. NaN and infinity cover data files written by the current `InitSize` with a zero or vanishing span, because `Load` restores `vDelta` as stored and never recomputes it. Guarding at use time is therefore the only way such files become usable without regenerating them. `GetPosition` for a zero delta already returned the origin, so only the NaN and infinite cases change there.

The y axis is untouched. `GetCell` always returns y 0, `GetPosition` always returns y 0, and `vDelta.y` is still computed but never used for lookups. Normalising the corners also makes `vDelta.y` non-negative, which nothing reads today.

Two examples compare old and new results. With `InitSize(p, p)` the old code stores cellCount 0 and NaN deltas, and `GetCell(p)` returns an arbitrary huge negative cell. The new code stores cellCount 1 and zero deltas, `GetCell(p)` returns (0, 0, 0), and `GetPosition` of that cell returns p with y 0. With the swapped corners above, the old code gives count -2 and deltas 500 and 400 anchored at (1000, 0, 800). The new code stores LD (0, 0, 0) and RU (1000, 0, 800), count 4 and deltas 250 and 200, the same as if the corners had been passed in order. x 370 maps to 1, x 400 to 2 and x -200 to -1.

Cells can now have negative coordinates, where before the lower edge was clamped to 0 by accident. `GetWorldCellInfo` matches cells by the distance between whole-number coordinates, so negative keys work there unchanged. The runtime loader compares cells from `GetCell`. It probably only compares them for equality, but whether anything there assumes non-negative indices still has to be checked. I update the `CellPos` doc comment to say that negative coordinates are possible, and the `CELL_SIZE` comment to say that it must be positive. The comments in `InitSize` and `GetCell` that describe the division by zero and the truncation are rewritten, because both would be false afterwards.

A test should cover equal corners (count 1, cell (0, 0, 0), finite position). It should cover swapped corners giving the same deltas as ordered ones, and a flat z axis giving z 0 for any position. It should check that x -200 maps to -1 with LD.x 0 and delta 250, that positive cases such as 370 to 1 and 400 to 2 are unchanged, and that `CELL_SIZE` 0 makes `InitSize` throw. The island configuration should still give a count of 2.

@@ -55,13 +55,18 @@
 
         public void InitSize(Vector3 LD, Vector3 RU)
         {
-            vPointLD = LD;
-            vPointRU = RU;
+            if (CELL_SIZE <= 0)
+                throw new InvalidOperationException("CELL_SIZE must be positive, but is " + CELL_SIZE);
+
+            // The corners may come in either order. LD takes the smaller value of each axis and
+            // RU the larger, so the spans below are never negative.
+            vPointLD = Vector3.Min(LD, RU);
+            vPointRU = Vector3.Max(LD, RU);
             float size = Math.Max(vPointRU.x - vPointLD.x, vPointRU.z - vPointLD.z);
             // Example: spans of 1000 by 800 with CELL_SIZE 300 give 3.83, which rounds to 4, so
-            // the deltas are 250 and 200. A zero span gives 0, because 0.5 rounds to even, and the
-            // deltas then divide by zero.
-            cellCount = Mathf.RoundToInt(size / CELL_SIZE + 0.5f);
+            // the deltas are 250 and 200. A zero span gives 0, because 0.5 rounds to even, so the
+            // count is raised to at least 1 and the deltas stay finite (0 on a flat axis).
+            cellCount = Math.Max(1, Mathf.RoundToInt(size / CELL_SIZE + 0.5f));
 
             vDelta.x = (vPointRU.x - vPointLD.x) / cellCount;
             vDelta.y = (vPointRU.y - vPointLD.y) / cellCount;
@@ -118,11 +123,11 @@
 
         public Vector3 GetCell(Vector3 targetPosition)
         {
-            // Adding 0.5 before truncation picks the nearest node. With LD.x 0 and delta 250, x
-            // 370 gives 1 and x 400 gives 2.
-            int x = (int)((targetPosition.x - vPointLD.x) / vDelta.x + 0.5f);
+            // Adding 0.5 before rounding down picks the nearest node, also before LD. With LD.x 0
+            // and delta 250, x 370 gives 1, x 400 gives 2 and x -200 gives -1.
+            int x = AxisToCell(targetPosition.x - vPointLD.x, vDelta.x);
             int y = 0;
-            int z = (int)((targetPosition.z - vPointLD.z) / vDelta.z + 0.5f);
+            int z = AxisToCell(targetPosition.z - vPointLD.z, vDelta.z);
 
             return new Vector3(x, y, z);
         }
@@ -131,9 +136,9 @@
         {
             Vector3 position;
 
-            position.x = vPointLD.x + vDelta.x * targetCell.x;
+            position.x = AxisToPosition(vPointLD.x, vDelta.x, targetCell.x);
             position.y = 0;
-            position.z = vPointLD.z + vDelta.z * targetCell.z;
+            position.z = AxisToPosition(vPointLD.z, vDelta.z, targetCell.z);
 
             return position;
         }
@@ -145,9 +150,34 @@
 
         /// <summary>
         /// Static fields are not serialized. Loading relies on the stored cellCount and vDelta
-        /// instead.
+        /// instead. Must be positive; InitSize refuses anything else.
         /// </summary>
         public static int CELL_SIZE = 300;
+
+        private static bool IsUsableDelta(float delta)
+        {
+            // Zero belongs to a flat axis. NaN and infinity come from stored data whose span was
+            // zero or too small for the cell count to reach 1.
+            return delta != 0f && !float.IsNaN(delta) && !float.IsInfinity(delta);
+        }
+
+        private static int AxisToCell(float offset, float delta)
+        {
+            // An axis without a usable delta has a single node, so everything on it is node 0.
+            if (!IsUsableDelta(delta))
+                return 0;
+            // Floor instead of a cast: the cast truncates toward zero and sends -0.8 + 0.5 to 0
+            // instead of -1. For non-negative values both give the same result.
+            return Mathf.FloorToInt(offset / delta + 0.5f);
+        }
+
+        private static float AxisToPosition(float origin, float delta, float cell)
+        {
+            // The single node of an axis without a usable delta sits at the LD coordinate.
+            if (!IsUsableDelta(delta))
+                return origin;
+            return origin + delta * cell;
+        }
 
         private sealed class WorldDataBinder : SerializationBinder
         {
@@ -181,7 +211,8 @@
     public class WorldCellInfo
     {
         /// <summary>
-        /// Whole-number grid coordinates, stored as floats.
+        /// Whole-number grid coordinates, stored as floats. Positions before LD get negative
+        /// coordinates.
         /// </summary>
         public SerializableVector3 CellPos;
         public SerializableVector3 RealPos;
